The recent receipts grid should let the screen that hosts it know when a receipt has been voided or printed, and which receipt it was. Today a void goes to the data service and nothing else happens, so the host has no cue to reload and the grid can go on showing the old row. The void and print commands also look up the selected row again after their dialogs close, so they can act on a different receipt if the selection has moved. Each command should stay with the receipt it was started on. Prompts, previews and recorded print details should otherwise stay as they are.

The void command asks its question and, on Yes, calls VoidReceipt with the UID of the selected row. Its own comment says that it does not refresh the grid afterwards. Nothing else in the handler tells anyone that something happened. The print command is similar: after an OK it calls UpdatePrintDates and AddPrintActivity, and then it ends. Whoever hosts the grid learns of neither, although both change data that the rows probably come from.

The host is the right place to react. I know that the maximized receipts control creates this grid, docks it to fill, and hands it out through its Grid property, so code that holds that control can already reach the grid. What such code lacks is something to subscribe to. How the rows are loaded and bound is not decided in these handlers, so I do not want the void handler to guess at a reload. It should announce the fact and let the owner of the data choose.

An announcement is only useful if it names the right receipt, and that brings up a second weakness in the same handlers. The void handler reads Selected() after the message box has closed, not before it opens. The print handler reads it once inside GetReceiptReport, again for UpdatePrintDates, and once more inside AddPrintActivity. A single command therefore asks up to three times which row it is about, and a dialog sits between the first answer and the later ones.

A modal dialog stops the user from clicking another row, but it does not stop the message loop. If a host reloads the rows from a timer or a finished background call while the dialog is open, the focused row can change. I have not checked whether any host does so today. It becomes more likely once hosts have a reason to reload, so the two matters belong together. For a void that the prompt itself calls permanent, I do not want the target to depend on timing.

Take two receipts with UIDs A and B. The user picks void on A, the prompt opens, a reload moves the selection to B, and the user answers Yes. Under the present lines Selected().UID is evaluated at that point, so VoidReceipt is called with B. With the row taken before the prompt, it is called with A, and the host is told about A. If the selection does not move, both versions call VoidReceipt with A, and the only difference is that the host hears of it.

Printing has the same shape. The report is built for A and the print dialog opens. If the selection then moves to B, the present code prints A but updates the print dates of B and writes the activity against B and its customer. Under the new lines the handler holds the row for A in a local and passes it to the report builder, to UpdatePrintDates, to AddPrintActivity and to the notification. The paper and the record then agree.

So I make GetReceiptReport and AddPrintActivity take the row as a parameter. Both are private, so no outside caller is affected. GetReceiptReport still fetches the receipt from the service by UID, because its comment gives a good reason for that: the report should reflect the service's data. I could have the handlers compare the selection before and after the dialog and give up on a mismatch, but that turns a harmless reload into a failed command, while holding the row simply does what the user asked.

With the parameter in place, GoToRecord and the view command both need the same sequence of building the report, stopping on null, and opening a ReportPreview. They spell it out separately today, with identical statements. Since both have to change anyway, I move that sequence into one private method, ShowReceiptPreview. GoToRecord keeps its CloseWaitForm call after it, so a null lookup still opens no preview and still reaches the closing of the wait form, as its comment promises.

For the notifications I choose two events, ReceiptVoided and ReceiptPrinted, over a single event with a kind attached. A host that only wants to reload after a void can subscribe to that one and ignore the rest, with no test in its handler. Both share one argument class that carries the LedgerTransactionsView. That type is already public through Selected(), so the host gains nothing new to depend on, and it has the UID and the customer UID at hand without asking the grid again.

The row in the arguments is the grid row as held when the command started, not a fresh copy from the service. After a void it therefore may not show the voided state. I accept that and say so beside the property, because a second lookup would add a service call for hosts that will probably reload everything anyway. A host that wants current data can fetch it by UID.

Timing matters. The void event goes out after VoidReceipt returns, and the print event after both the print dates and the activity entry have been written, so a host that reloads in its handler asks the service after the calls have been made. If one of those calls throws, the exception leaves the handler as it does now and no event is raised. The present code does not look at any result of VoidReceipt, and I keep it that way, so the event means that the request went through without an exception.

Answering No to the void prompt, cancelling the print dialog, or getting null from the lookup raises nothing, since in those cases nothing was changed. Viewing raises nothing either. A host that subscribes to nothing sees no difference beyond the steadier choice of receipt, because the raising helper checks for a missing handler. The constructor and Selected() keep their signatures, so the maximized control goes on compiling and working as it does.

The argument class goes after the control in the same file. The forms designer expects the control to be the first class in its file, so placing the small class above it would invite trouble. The opening comment of the file needs a further sentence about the held receipt and the two events, and the comment in the void handler should say that the host is told, since the bare remark about not refreshing would no longer be the whole story.

Tests should pin down the moved selection first: start a void on A, switch to B while the prompt is open, answer Yes, and expect the service call and the event both to carry A. The same case for print should expect the print dates, the activity and the event all to carry A. Next come the quiet cases, where No, a cancelled print and a null lookup raise no event. Last, the order: when the print event arrives, both service calls have already been made. The static proxy and the dialogs make this awkward to automate, so part of it is probably a manual check.

@@ -3,7 +3,9 @@
  * and whose IGoTo methods open the receipt's customer or a receipt preview. View, print and
  * GoToRecord all re-read the selected row by its UID through GetReceiptReport and build a Receipt
  * report from that single row; if the lookup returns null, nothing is shown or printed. Printing
- * records print dates and an activity entry only after the user confirms the print dialog.
+ * records print dates and an activity entry only after the user confirms the print dialog. Each
+ * command keeps to the receipt it was started on, and the ReceiptVoided and ReceiptPrinted events
+ * tell the host which receipt was voided or printed.
  */
 using System;
 
@@ -33,6 +35,17 @@
             InitializeComponent();
         }
 
+        #region Receipt Notifications
+
+        // Raised after the data service call that voids a receipt has returned. The grid does not
+        // refresh itself, so a host that shows it can reload its rows here.
+        public event EventHandler<ReceiptActionEventArgs> ReceiptVoided;
+
+        // Raised after a confirmed print has had its print dates and activity entry recorded.
+        public event EventHandler<ReceiptActionEventArgs> ReceiptPrinted;
+
+        #endregion
+
         public LedgerTransactionsView Selected()
         {
             return Selected<LedgerTransactionsView>();
@@ -53,16 +66,7 @@
 
             // When the receipt lookup yields null, no preview opens, but the wait form is still
             // closed below.
-            XtraReport report = GetReceiptReport();
-
-            if (report != null)
-            {
-                ReportPreview preview = new ReportPreview(false);
-
-                preview.CurrentReport = report;
-
-                preview.ShowPreview();
-            }
+            ShowReceiptPreview(Selected());
 
             UpdateManager.CloseWaitForm();
         }
@@ -71,12 +75,12 @@
 
         #region Local Methods
 
-        private XtraReport GetReceiptReport()
+        private XtraReport GetReceiptReport(LedgerTransactionsView selected)
         {
             // The row is fetched again from the data service by UID instead of using the grid row
             // as it stands, so the report reflects the service's data; a null result means no
             // report.
-            LedgerTransactionsView receipt = ProxyManager.ThinDataServiceProxy.GetReceiptsView(Selected().UID);
+            LedgerTransactionsView receipt = ProxyManager.ThinDataServiceProxy.GetReceiptsView(selected.UID);
 
             if (receipt == null) { return null; }
 
@@ -89,10 +93,30 @@
             return report;
         }
 
-        private void AddPrintActivity()
+        private void ShowReceiptPreview(LedgerTransactionsView selected)
         {
-            LedgerTransactionsView receipt = Selected();
+            XtraReport report = GetReceiptReport(selected);
 
+            if (report == null) { return; }
+
+            ReportPreview preview = new ReportPreview(false);
+
+            preview.CurrentReport = report;
+
+            preview.ShowPreview();
+        }
+
+        private void RaiseReceiptEvent(EventHandler<ReceiptActionEventArgs> handler, LedgerTransactionsView receipt)
+        {
+            // The handler is null when no host has subscribed.
+            if (handler != null)
+            {
+                handler(this, new ReceiptActionEventArgs(receipt));
+            }
+        }
+
+        private void AddPrintActivity(LedgerTransactionsView receipt)
+        {
             // The receipt UID fills both trailing ID arguments, and the activity is tagged with
             // the receipt and print codes for the current user.
             ProxyManager.ThinDataServiceProxy.AddActivity(receipt.CustomerUID, SystemGlobals.User.UID, "RECPT", "PRINT", receipt.UID, receipt.UID, null);
@@ -104,31 +128,29 @@
 
         private void voidToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The row is taken before the question is asked, so a selection that moves while the
+            // prompt is open cannot change which receipt is voided.
+            LedgerTransactionsView receipt = Selected();
+
             // Only a Yes answer voids the receipt; this handler does not refresh the grid
-            // afterwards.
+            // afterwards but tells the host through ReceiptVoided.
             if (System.Windows.Forms.MessageBox.Show("Voiding this receipt will void it permanently. Do you wish to continue?", "Confirm Receipt Void.", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes)
             {
-                ProxyManager.ThinDataServiceProxy.VoidReceipt(Selected().UID, SystemGlobals.User.UID);
+                ProxyManager.ThinDataServiceProxy.VoidReceipt(receipt.UID, SystemGlobals.User.UID);
+                RaiseReceiptEvent(ReceiptVoided, receipt);
             }
         }
 
         private void viewToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            XtraReport report = GetReceiptReport();
-
-            if (report != null)
-            {
-                ReportPreview preview = new ReportPreview(false);
-
-                preview.CurrentReport = report;
-
-                preview.ShowPreview();
-            }
+            ShowReceiptPreview(Selected());
         }
 
         private void printToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            XtraReport report = GetReceiptReport();
+            // The same row serves the report, the print records and the notification.
+            LedgerTransactionsView receipt = Selected();
+            XtraReport report = GetReceiptReport(receipt);
 
             if (report != null)
             {
@@ -136,12 +158,28 @@
                 // cancelling leaves both untouched.
                 if (report.PrintDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    ProxyManager.ThinDataServiceProxy.UpdatePrintDates(Selected().UID);
-                    AddPrintActivity();
+                    ProxyManager.ThinDataServiceProxy.UpdatePrintDates(receipt.UID);
+                    AddPrintActivity(receipt);
+                    RaiseReceiptEvent(ReceiptPrinted, receipt);
                 }
             }
         }
 
         #endregion
     }
+
+    // Names the receipt that a command of the grid has just voided or printed.
+    public class ReceiptActionEventArgs : EventArgs
+    {
+        private readonly LedgerTransactionsView _receipt;
+
+        public ReceiptActionEventArgs(LedgerTransactionsView receipt)
+        {
+            _receipt = receipt;
+        }
+
+        // The grid row held since the command started; it is not read again from the data service
+        // and so may not show the change itself.
+        public LedgerTransactionsView Receipt { get { return _receipt; } }
+    }
 }
